Changing the patient/exam tab style always throws the user back to the first sorted tab, whatever they were looking at. With several patients loaded they have to hunt for their series again after every switch. After a style change the browser should stay on a tab that holds the series shown before. If there is no such tab, or the user was on the unsorted tab, it should open the first sorted tab as today.

The Petse setter begins by selecting the unsorted tab through SelectTab(null, null, null), so by the time the tabs are rebuilt nothing remembers what the user had open. At the end it selects PatientTabs[1] whenever more than the unsorted tab exists. With pages unsorted, A, B and C and the user on C, a switch of style always ends on the page at index 1, which is A if the rebuild keeps that order.

I want to remember the series on the selected page rather than its patient, exam and modality. The key of a tab only makes sense under the style that created it, and SelectTab goes through GetTab, which probably creates a tab when nothing matches, so a stale key could open an empty page. Series objects survive the rebuild, so ActivePageSeries read before the unsorted tab is selected gives me something to look for in the new PatientTabs. TypeTab.SelectedTab may be null, for instance before the control has a handle, and ActivePageSeries would probably fail then, so I read it only when a page is selected. I also leave it empty for the unsorted tab, because moving from there to the first sorted tab is reasonable and should stay.

Restoring the selection in the setter is not enough. When a page is dropped, Default_SeriesRemoved posts a delegate that sets TypeTab.SelectedIndex to the old position, and those delegates run after the setter has returned. In the example, removing A, B and C in that order captures index 1 three times. The setter would select C at index 3, and the queue would then pull the selection back to index 1. supressTabChange is already true while the setter replays the removals, so I skip the post while it is set. The selection sits on the unsorted tab during that phase, so there is nothing to repair. An ordinary removal still posts its reselection as it does now. I considered posting the restore as well, so that it lands last, but that would make the selection jump about and depend on queue order.

One old tab can split into several. If a patient page holding CT and MR series becomes two modality pages, I take the first page in order that contains any of the remembered series. If that patient's CT and MR pages land at indices 3 and 4, the result is index 3, where the present lines give index 1. If none of the series come back, for example because they are blacklisted, the lookup yields null and the first sorted tab is used.

A test should load three patients, select the last one, change the style, let the posted messages run, and check that the selected tab still contains that patient's series. Pumping the queue matters, since a check made immediately would miss the late reselection. Another case should start from the unsorted tab and expect the first sorted tab.

@@ -58,6 +58,10 @@
             get { return petse; }
             set
             {
+                // Remembered as series, because tab keys do not carry over to another style.
+                ImageSeries[] shownSeries = new ImageSeries[0];
+                if (TypeTab.SelectedTab != null && TypeTab.SelectedTab != unsortedTab)
+                    shownSeries = ActivePageSeries;
                 // Selecting the unsorted tab first keeps the selection off pages that are about to
                 // be removed.
                 supressTabChange = true;
@@ -93,11 +97,16 @@
                     Default_SeriesAdded(this, new SeriesEventArgs(imageSeries));
                 }
                 supressTabChange = false;
+                // Returns to the first tab holding any of the series shown before the rebuild.
+                PatientTab shownTab = PatientTabs.FirstOrDefault(pTab =>
+                    pTab.SeriesControls.Cast<SeriesControl>().Any(sc => shownSeries.Contains(sc.Series)));
                 // PatientTabs[0] is the unsorted tab, the first page added to TypeTab, so index 1
                 // is the first sorted tab. With only the unsorted tab present, the selection stays
                 // where it is.
-                if (PatientTabs.Length > 1)
-                    this.SelectTab(PatientTabs[1].Patient, PatientTabs[1].Exam, PatientTabs[1].Modality);
+                if (shownTab == null && PatientTabs.Length > 1)
+                    shownTab = PatientTabs[1];
+                if (shownTab != null)
+                    this.SelectTab(shownTab.Patient, shownTab.Exam, shownTab.Modality);
             }
         }
 
@@ -453,17 +462,22 @@
                     TypeTab.TabPages.Remove(tPage);
                     // Posting defers the reselection until the current event handling finishes and
                     // the TabControl has settled after the removal.
-                    SynchronizationContext.Current.Post(delegate(object state)
-                    {
-                        if (index < TypeTab.TabPages.Count)
-                        {
-                            TypeTab.SelectedIndex = index;
-                        }
-                        else if (TypeTab.TabPages.Count > 0)
-                        {
-                            TypeTab.SelectedIndex = TypeTab.TabPages.Count - 1;
-                        }
-                    }, null);
+                    // During a rebuild it is skipped, as it would run late and override the tab
+                    // that the Petse setter selects at its end.
+                    if (!supressTabChange)
+                    {
+                        SynchronizationContext.Current.Post(delegate(object state)
+                        {
+                            if (index < TypeTab.TabPages.Count)
+                            {
+                                TypeTab.SelectedIndex = index;
+                            }
+                            else if (TypeTab.TabPages.Count > 0)
+                            {
+                                TypeTab.SelectedIndex = TypeTab.TabPages.Count - 1;
+                            }
+                        }, null);
+                    }
                     if (SeriesTabsChanged != null)
                     {
                         SeriesTabsChanged(this, EventArgs.Empty);
